Downloading a chosen version from the version history screen cannot be cancelled, so a user who picks the wrong one must wait it out. Let users cancel a running download from the busy indicator, without an error for the stopped download, while a completed checkout still triggers a refresh.

The constructor builds the busy indicator with CancelButtonVisibility set to Visibility.Collapsed, and nothing at the start of Download changes that. Yet Download creates its own CancellationTokenSource and passes it to the download request, and the arguments that close the helper call include it too. The means to cancel are mostly in place; the user just has no button to press.

I show the button when Download starts and collapse it once the helper has returned. Making it visible in the constructor would be shorter, but it would also offer cancelling while the history loads, which is a different decision and not wanted here. I still have to check that CancelButtonVisibility notifies the view when set after construction; it probably does, being a view model property.

Once cancelling is possible, a failed result no longer always means trouble. Take isCheckOut true, a checkout that succeeds, and a cancel that makes the download return IsSuccess false. Under the present handling, error becomes a DownloadResource error that is then shown, and since result holds the failed download, NeedsRefresh is not set although the resource is now checked out. With the new branch, error stays null, no dialog appears, and NeedsRefresh becomes true. If the checkout itself failed, error is already filled at that point, so it is left alone and still shown. A download that fails with the token not cancelled gives the same DownloadResource error as before.

A test should pin down those three cases, plus the button being Visible during the download and Collapsed afterwards. A cancel during the checkout or the later info request can still surface as an error, which I accept: there the user should know that the checkout or the version info is incomplete. Whether a stopped download leaves a partial file at localPath depends on DownloadResourceByVersion and still has to be checked.

@@ -144,10 +144,11 @@
         /// <summary>
         /// Fetches the given version into the resource's local folder under its Name, checking the
         /// resource out first when isCheckOut is true. It then refreshes the resource's version
-        /// info and announces the change.
+        /// info and announces the change. The user can cancel from the busy indicator meanwhile.
         /// </summary>
         public async Task Download(VersionItemViewModel versionItemViewModel, bool isCheckOut)
         {
+            _busyIndicatorViewModel.CancelButtonVisibility = Visibility.Visible;
             OperationResult<bool> result = null;
             CentroErrorModel error = null;
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
@@ -182,6 +183,16 @@
                             resourceVersionKey, localPath, cancellationTokenSource);
                         if (!result.IsSuccess)
                         {
+                            if (cancellationTokenSource.IsCancellationRequested)
+                            {
+                                // A download stopped by the user is not an error. A checkout made
+                                // before it still stands, so a refresh is needed; a failed
+                                // checkout has already set error.
+                                if (isCheckOut && error == null)
+                                    NeedsRefresh = true;
+                                return;
+                            }
+
                             error = new CentroErrorModel(CentroOperationError.DownloadResource, result.ErrorData);
                             // Returning here skips the info request. result then holds the failed
                             // download, so NeedsRefresh stays unchanged.
@@ -228,6 +239,7 @@
 
             if (error != null)
                 LibraryViewModel.ShowCentroError(error);
+            _busyIndicatorViewModel.CancelButtonVisibility = Visibility.Collapsed;
             // result is whichever call ran last. A successful checkout followed by a cancellation
             // or exception before the download therefore also sets NeedsRefresh.
             if (result != null && result.IsSuccess)
@@ -261,6 +273,7 @@
             VersionItemViewModels = new BindableCollection<VersionItemViewModel>();
             _busyIndicatorViewModel = new BusyIndicatorViewModel(_eventAggregator, true)
             {
+                // Hidden while the history loads; Download shows it for as long as it runs.
                 CancelButtonVisibility = Visibility.Collapsed
             };
         }
